The event frame bulking visitor splits its inputs by time range, but callers can only read the result as one flat sequence covering every range. Someone working on a single event frame has to walk all the pairs and compare ranges themselves. Let callers ask for the bulk groupings of one given time range, with an empty result when nothing was grouped under it. The existing sequence must stay as it is.

The visitor partitions attribute contexts by the time range of their event frame, and TimeRangePartitions is how callers read the partitions back. It flattens everything into a sequence of pairs, each holding an AFTimeRange and a BulkGrouping. That suits a caller who wants to process every range in turn. It is awkward for one who already holds a particular frame and wants only its groupings, because the range is merely the key of each pair and the filtering falls to the caller.

I want a method beside that property which takes an AFTimeRange and yields only the matching bulk groupings. The data is already stored per range in _timeContextGroupings, so the method can go straight to the right entry and skip the groupings of all the others. Filtering TimeRangePartitions inside the method would be shorter, but it would still enumerate every bulk grouping of every range and carry on after the match. A dictionary keyed by range is another possibility, but it would alter how the partitions are stored just to serve a read, and the number of distinct ranges is probably modest. I therefore keep a plain walk over the list that stops at the match.

Matching uses the == operator on AFTimeRange, so the question answered is equality and not overlap. Suppose 08:00 to 09:00 holds two bulk groupings and 09:00 to 10:00 holds one. Today a caller interested in the second range enumerates three pairs and discards two. With the new method, passing 09:00 to 10:00 yields just the one grouping. Passing 08:00 to 08:30 yields nothing, even though it lies inside the first range. I state the equality rule in the summary so nobody expects a window query.

The list is null before anything has been stored, so the method has to end quietly in that case, and an unknown range gives the same empty result. Contexts without a frame fall back to the base grouping and are not stored under any range, so they cannot turn up here; the summary says that too. The method is an iterator, which means the lookup runs when the result is enumerated and not when the method is called. A caller who obtains the sequence first and groups more contexts before reading it sees the later state.

TimeRangePartitions keeps its signature and its pairs, so present callers are unaffected. The description at the top of the file presents that property as the way to read the partitions, so it should mention the single-range route as well. A test should group two frames sharing a range and one with a different range, then check that each lookup returns exactly the groupings paired with that range in TimeRangePartitions. It should also check that an unmatched range, and a visitor that has grouped nothing, both give an empty sequence.

@@ -2,7 +2,7 @@
  * Bulking visitor that partitions attribute contexts by their event frame's time range and reads
  * each source value within that range. Contexts without a frame fall back to the base grouping.
  * TimeRangePartitions then flattens the per-range groupings for callers, pairing each bulk
- * grouping with its range.
+ * grouping with its range. GetTimeRangePartition returns the bulk groupings of one range only.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data.Query;
@@ -22,6 +22,33 @@
 
         public InputBulkingForEventFrameVisitor(SingleValueQuery query) : base(query)
         {
+        }
+
+        /// <summary>
+        /// Returns the bulk groupings of the event frames whose time range equals
+        /// <paramref name="timeRange"/>. Overlapping ranges do not match, and contexts without an
+        /// event frame are never included. Empty if nothing was grouped under the range.
+        /// </summary>
+        public IEnumerable<BulkGrouping> GetTimeRangePartition(AFTimeRange timeRange)
+        {
+            if (_timeContextGroupings == null)
+            {
+                yield break;
+            }
+
+            foreach (var group in _timeContextGroupings)
+            {
+                if (group.Key == timeRange)
+                {
+                    foreach (var bulking in group.Value.BulkGroupings)
+                    {
+                        yield return bulking;
+                    }
+
+                    // Each distinct time range has a single entry, so there is nothing more to find.
+                    yield break;
+                }
+            }
         }
 
         public IEnumerable<KeyValuePair<AFTimeRange, BulkGrouping>> TimeRangePartitions
